Removing several locks means one delete call per lock, each a separate pass for the data provider with its own controller notification. Callers should be able to hand over the whole set at once, so providers can handle it in one pass. Existing providers must keep working unchanged.

The delete part of this contract takes exactly one lock identification, in a synchronous and an asynchronous form, and its summary says that a delete also sends a notification to the controller. A caller who clears a group of locks has to loop. The provider behind the interface sees unrelated calls and never learns that they belong together, so it has no chance to combine the storage work or the notifications. That cost grows with the number of locks, and no provider can fix it while the contract only speaks of one id.

I add a set-based delete in both forms, with bodies in the interface that fall back to the single delete. Plain abstract members would force every implementing class to change at once. An extension method would leave implementers alone, but a provider could not replace it with something faster, which is the whole point. The gain therefore arrives when a provider overrides the member; the fallback alone costs the same as the caller's loop. Default bodies need a target runtime that supports them. The file-scoped namespace suggests a recent language version, but the project's target still has to be checked.

I use a separate name instead of an overload, because the documentation reference on the asynchronous delete names the method without parameters and would become ambiguous. The parameter is a read-only collection, so an array or a list fits and an overriding provider knows the count up front. The fallback awaits each delete before starting the next, since I cannot assume that a provider tolerates parallel calls, and it passes the cancellation token to every one. If one delete throws, the earlier ones stay done, just as in a hand-written loop. A class that does not override the members exposes them only through the interface type.

For ids 3, 5 and 8, a caller today makes three calls and the provider handles three separate deletes. With the new member the caller makes one call: the fallback still deletes 3, then 5, then 8, while an overriding provider receives all three together. An empty collection deletes nothing in the fallback. A test should use an implementation without overrides and pin down that each id reaches the single delete once, in order, with the same token in the asynchronous form, and that a failure on 5 leaves 8 untouched.

@@ -48,10 +48,32 @@
     /// Delete lock, send notification to controller
     /// </summary>
     /// <param name="id">Lock identification</param>
+    /// <remarks>To delete several locks use <see cref="MobileLockOneLocks_DeleteMany"/></remarks>
     void MobileLockOneLocks_Delete(int id);
     /// <inheritdoc cref="MobileLockOneLocks_Delete"/>
     /// <returns>TASK</returns>
     Task MobileLockOneLocks_DeleteAsync(int id, CancellationToken ct = default);
+
+
+    /// <summary>
+    /// Delete several locks, send notification to controller
+    /// </summary>
+    /// <remarks>
+    /// Locks are deleted one by one by default, data provider can override it to use a single pass
+    /// </remarks>
+    /// <param name="ids">Lock identifications</param>
+    void MobileLockOneLocks_DeleteMany(IReadOnlyCollection<int> ids)
+    {
+        foreach (var id in ids)
+            MobileLockOneLocks_Delete(id);
+    }
+    /// <inheritdoc cref="MobileLockOneLocks_DeleteMany"/>
+    /// <returns>TASK</returns>
+    async Task MobileLockOneLocks_DeleteManyAsync(IReadOnlyCollection<int> ids, CancellationToken ct = default)
+    {
+        foreach (var id in ids)
+            await MobileLockOneLocks_DeleteAsync(id, ct).ConfigureAwait(false);
+    }
 
 
     /// <summary>
